Every run plays the same from start to finish. The track always moves at the fixed `speed`, and obstacles come exactly once per platform, at its middle. How often an obstacle appears therefore depends on how long the current theme's platforms happen to be, not on anything a designer sets. Runs should get harder the further the player gets: the track should speed up towards a configurable top speed, and obstacles should come closer together. Both should build up over a configurable distance. Obstacle spacing should be set in world units and should not depend on platform length.

Right now the generator moves every laid piece by `-speed * Time.deltaTime` each frame, and `speed` never changes after the inspector sets it. Obstacles are tied to platforms. Every `LayPlatform(false)` call dequeues one obstacle and places it at that platform's `middle`. The first platform is laid with `LayPlatform(true)` and returns before the obstacle is laid. So the gap between obstacles is simply whatever the random platform's collider length is. A theme with 10-unit platforms gives an obstacle every 10 units. A theme with 30-unit platforms gives one every 30. Neither gap ever tightens during a run. Nothing in the class tracks how far the player has come, so nothing can change with progress.

I want one measure of progress and both kinds of difficulty driven by it. I'll keep a private running distance, `m_distance`. It grows by the length of each frame's step. A small helper turns it into a fraction between 0 and 1 over a new public `rampDistance`. Speed becomes `Mathf.Lerp(speed, maxSpeed, progress)`. The existing `speed` field keeps its meaning as the speed at the start of a run, so anything that sets it still works. Obstacle spacing becomes `Mathf.Lerp(obstacleSpacing, minObstacleSpacing, progress)`. One shared ramp is easier to tune than separate curves for speed and density. `Mathf.Lerp` already clamps its third argument, but I still clamp the ratio myself. I also return 1 when `rampDistance` is zero or negative. That way a designer who wants full difficulty at once does not get a 0/0 NaN on the first frame.

Taking obstacles off the platform cadence needs a second cursor next to `m_farEnd`. I'll add `m_nextObstacle`, the z where the next obstacle goes. It lives in the same moving frame as the pieces, so it shifts by `step.z` each frame just as `m_farEnd` does. Filling the track becomes a small routine. First it lays platforms while `m_farEnd < horizon`. Then it lays obstacles while `m_nextObstacle < m_farEnd`, advancing the cursor by the current spacing after each one. Because obstacles are only placed below `m_farEnd`, there is always laid ground under them. Start and Update both call this routine, so the doubled `while` loops go away.

One alternative would be to keep one obstacle per platform and just skip or double some of them by distance. That would still tie density to platform length and could never give a gap smaller than a platform. Another would be to lay obstacles as a child step inside `LayPlatform`. That mixes two cadences in one method. Keeping them apart lets `LayPlatform` go back to laying a platform and its scene, and the `first` flag it only needed for the obstacle no longer has a reason to exist. The obstacle code moves into its own method that takes a z. It keeps the same queue refill from `m_manager.obstacles`, the same `Dequeue`, and the same random lane `Random.Range(-1, 2) * slotDistance`. `clearObstacleQueue` behaves exactly as before.

The first platform should stay free of obstacles, as it is today. After laying it, Start sets `m_nextObstacle = m_farEnd + obstacleSpacing`. That gives a lead-in one full spacing past the end of the first platform. Start also resets `m_distance` to zero. AssetsUnlocker calls Start again after clearing the old theme's pieces, so a theme change also restarts the ramp. That seems right, since the track itself restarts there. When the theme has not loaded yet, Start returns early as before. `m_laid` stays empty, so Update still returns at once and never reads the unset cursor.

Here is an example with the defaults I plan to use: speed 10, maxSpeed 20, rampDistance 2000, obstacleSpacing 20, minObstacleSpacing 8. Today, at any point in a run on a theme with 15-unit platforms, the track moves at 10 units per second and obstacles sit 15 apart. With the new lines, at the start the track moves at 10 and obstacles are 20 apart. After 1000 units, progress is 0.5, the speed is 15 and the spacing is 14. From 2000 units on, the speed is 20 and the spacing is 8, whatever the platform length. At a 0.02-second frame and speed 15, one frame moves everything by −0.3, adds 0.3 to `m_distance`, and shifts both `m_farEnd` and `m_nextObstacle` by −0.3.

Some callers will notice a difference. Obstacles no longer sit at platform middles. The very first obstacle now comes `obstacleSpacing` past the first platform's end, not at the middle of the second platform. The track also speeds up over time. `speed`, `slotDistance`, `horizon`, `behind`, `instance`, `Start` and `clearObstacleQueue` keep their names and meanings. Scene setup that only assigns `slotDistance`, and PlayerController reading it, are untouched. New public fields get sensible defaults, so existing scenes pick up the ramp without extra setup. I'll update the class summary and the comment on `speed` so they describe the new behaviour.

There are edge cases. If `minObstacleSpacing` were set to zero or below, the obstacle loop could stop advancing. Lerping from a positive `obstacleSpacing` only hits zero at full progress, so a zero minimum would still hang once the ramp is done. I'll note in the field comment that the spacing must be positive rather than add silent clamping that hides a misconfiguration. An empty `m_manager.obstacles` still fails on `Dequeue`, just as it does today whenever a second platform is laid. That is not something this feature should change.

A test should drive Update with a fixed delta time and a stub theme. It should check that the speed after a known distance matches the lerp, and that it stops at `maxSpeed` past `rampDistance`. It should check that consecutive obstacles differ in z by the spacing in force when each was laid, independent of the platform collider length. It should check that no obstacle is placed at or beyond `m_farEnd`, and that the first platform stays clear. It should also check that calling Start again resets the speed to `speed`.

@@ -4,13 +4,19 @@
 /// <summary>
 /// Lays the current theme's pieces ahead of the player and brings them to it: the player stays
 /// near z = 0, pieces move toward -z, new ones are laid at the far end and those left behind go.
+/// The further a run goes, the faster the track moves and the closer together obstacles come,
+/// both reaching their limits once rampDistance has been covered.
 /// </summary>
 public class InfiniteObjectGenerator : MonoBehaviour
 {
     public static InfiniteObjectGenerator instance;
 
     public float slotDistance = 2f;
-    public float speed = 10f;
+    public float speed = 10f;                // speed at the start of a run
+    public float maxSpeed = 20f;             // speed once rampDistance has been covered
+    public float rampDistance = 2000f;       // distance over which speed and obstacle density build up
+    public float obstacleSpacing = 20f;      // gap between obstacles at the start of a run
+    public float minObstacleSpacing = 8f;    // gap once rampDistance has been covered; must stay above 0
     public float horizon = 60f;   // how far ahead the track is laid
     public float behind = 10f;    // how far behind the player pieces are kept
 
@@ -18,6 +24,8 @@
     private List<InfiniteObject> m_laid = new List<InfiniteObject>();
     private Queue<ObstacleObject> m_obstacleQueue = new Queue<ObstacleObject>();
     private float m_farEnd;
+    private float m_nextObstacle;   // where the next obstacle goes, moving with the pieces
+    private float m_distance;       // how far the current run has gone
 
     void Awake()
     {
@@ -32,12 +40,14 @@
     {
         m_laid.Clear();
         m_farEnd = -behind;
+        m_distance = 0f;
         // The theme loads some frames after the engine's own Start.
         if (m_manager.platforms.Length == 0)
             return;
-        LayPlatform(true);
-        while (m_farEnd < horizon)
-            LayPlatform(false);
+        // The first platform is left free of obstacles.
+        LayPlatform();
+        m_nextObstacle = m_farEnd + obstacleSpacing;
+        LayTrack();
     }
 
     public void clearObstacleQueue()
@@ -50,10 +60,13 @@
         if (GameManager.instance.isGamePaused() || m_laid.Count == 0)
             return;
 
-        Vector3 step = new Vector3(0f, 0f, -speed * Time.deltaTime);
+        float currentSpeed = Mathf.Lerp(speed, maxSpeed, Progress());
+        Vector3 step = new Vector3(0f, 0f, -currentSpeed * Time.deltaTime);
         foreach (InfiniteObject piece in m_laid)
             piece.transform.position += step;
         m_farEnd += step.z;
+        m_nextObstacle += step.z;
+        m_distance -= step.z;
 
         foreach (InfiniteObject piece in m_laid.FindAll(p => p.transform.position.z < -behind))
         {
@@ -61,11 +74,30 @@
             m_laid.Remove(piece);
         }
 
-        while (m_farEnd < horizon)
-            LayPlatform(false);
+        LayTrack();
     }
 
-    void LayPlatform(bool first)
+    void LayTrack()
+    {
+        while (m_farEnd < horizon)
+            LayPlatform();
+        // Obstacles only go where platforms have already been laid.
+        while (m_nextObstacle < m_farEnd)
+        {
+            LayObstacle(m_nextObstacle);
+            m_nextObstacle += Mathf.Lerp(obstacleSpacing, minObstacleSpacing, Progress());
+        }
+    }
+
+    // 0 at the start of a run, 1 once rampDistance has been covered.
+    float Progress()
+    {
+        if (rampDistance <= 0f)
+            return 1f;
+        return Mathf.Clamp01(m_distance / rampDistance);
+    }
+
+    void LayPlatform()
     {
         PlatformObject platform = Lay(m_manager.platforms[Random.Range(0, m_manager.platforms.Length)], m_manager.platformParent);
         // A platform is as long as its collider, and its origin is its middle.
@@ -76,14 +108,15 @@
 
         Lay(m_manager.scenes[Random.Range(0, m_manager.scenes.Length)], m_manager.sceneParent).transform.position
             = new Vector3(slotDistance * 3f, 0f, middle);
+    }
 
-        if (first)
-            return;
+    void LayObstacle(float z)
+    {
         if (m_obstacleQueue.Count == 0)
             foreach (ObstacleObject obstacle in m_manager.obstacles)
                 m_obstacleQueue.Enqueue(obstacle);
         Lay(m_obstacleQueue.Dequeue(), m_manager.obstacleParent).transform.position
-            = new Vector3(Random.Range(-1, 2) * slotDistance, 0f, middle);
+            = new Vector3(Random.Range(-1, 2) * slotDistance, 0f, z);
     }
 
     T Lay<T>(T prefab, GameObject parent) where T : InfiniteObject
